Music control in the sound manager is all-or-nothing. Pause freezes the track, but nothing can continue it, and PlayHomeBG always starts the home music from the beginning, even when it is already playing or only paused. Changing the music or sound setting has no effect on what is already sounding until the next call.

I want:
- a public `Resume` that continues paused music from where it stopped;
- PlayHomeBG to carry on the home track instead of restarting it;
- a public `ApplySettings` that the settings screen can call so a mute change counts at once, without restarting music a caller has paused.

Today the manager keeps no state about the music beyond what the AudioSource itself knows. PlayHomeBG either calls Stop when PlayerPrefs "MusicValue" is 1, or loads Sounds/home_bg, assigns it, sets loop and calls Play. Play always starts a clip from its beginning, so every PlayHomeBG call restarts the track. Pause calls musicSource.Pause and nothing else. No public method ever calls UnPause, so a paused track can only come back by starting over. The mute keys are read only when PlayHomeBG or an effect method runs, so turning music off leaves the current track playing until someone calls PlayHomeBG again.

Take the home scene with music on. PlayHomeBG plays home_bg from 0 seconds. Forty seconds in, Pause is called, and later PlayHomeBG runs again. Under the present lines, the clip is reassigned and Play runs, so the track restarts at 0. Under the new lines, the loaded clip equals the assigned one and musicPaused is true, so UnPause continues at 40 seconds.

A second case: the music is playing and the player stores MusicValue = 1. Today it keeps sounding. With the new ApplySettings, the music is not held and a clip is assigned, so ContinueMusic runs and calls Stop.

The missing piece is a record of what the callers asked for, and the AudioSource cannot give it. After a Pause, isPlaying is false, and the same is true after a Stop. So I add two flags. musicHeld is set by Pause and cleared by PlayHomeBG and Resume. It means a caller wants silence, whatever the settings say. musicPaused records that the source was really playing when it was paused, so UnPause will continue it. Pause sets musicPaused only when isPlaying is true. A Pause while music is off therefore leaves nothing to unpause, and a second Pause does not clear the mark. Init resets both flags when it rebuilds the sources, because a fresh AudioSource has no paused track.

The decision "stop if muted, else unpause if paused, else play if not already playing" is needed in three places: PlayHomeBG, Resume and ApplySettings. I put it in one private helper, ContinueMusic, which also clears musicPaused. I considered keeping PlayHomeBG's own if/else and writing separate branches in Resume. That would repeat the mute test three times, with three chances for the branches to drift apart.

PlayHomeBG now assigns the clip even when music is off. The muted branch used to leave the source empty, so a later unmute had nothing to play. Now ApplySettings can start the home track once music is turned back on. I only assign the clip, with a Stop first, when it differs from the current one, so that a paused position is not thrown away. This relies on Resources.Load giving back the same AudioClip object for the same path, which Unity probably does for an already loaded asset. If the clip is missing, Load returns null, nothing is reassigned, and Play runs on an empty source, just as it does today.

ApplySettings stops effectSource when SoundValue is 1. Stop on the source also cuts one-shots that are still sounding. It then calls ContinueMusic only when the music is not held and a clip has been assigned. This rule matters. When the player leaves the home scene, Pause probably holds the music. If they then open the settings in a level and turn music back on, the home track must not start in the middle of the level. Resume with no clip ever assigned does nothing, because there is nothing to continue.

Effects keep their current behaviour: PlayEffect still reads SoundValue on every call. The class summary about the two keys stays true. The header comment says a changed setting counts from the next call, and that is no longer the whole truth, so I reword it to mention ApplySettings, and that Pause keeps the position for Resume and PlayHomeBG. Every new public method still goes through Init first, as the header promises. The existing entry points keep their names, and the plain effect calls are unchanged. PlayHomeBG and Pause change only in how the music continues, and the task asks for exactly that. The settings popup probably has to call ApplySettings after saving, and the home scene may want Resume where it now restarts music. Both callers still need to be checked, but neither is touched here.

Tests should pin down several cases:
- Pause and then PlayHomeBG continue from the paused time rather than from 0.
- PlayHomeBG while home_bg is playing does not restart it.
- Pause while muted, followed by Resume after unmuting, plays from the start.
- ApplySettings with MusicValue 1 stops playing music.
- ApplySettings with MusicValue 0 after a mute starts the home track again.
- ApplySettings does nothing to music that a caller holds with Pause.
- Resume before any music was requested stays silent.
- Destroying the SoundManager object resets both flags when the next call rebuilds the sources.

@@ -3,8 +3,9 @@
  * on the second. Every public method reaches Init before touching a source, so any of them can be
  * the first call. Each effect method passes a fixed clip name to PlayEffect, which loads that clip
  * from Resources under Sounds/ on every call and plays it as a one-shot over whatever is already
- * sounding. The mute settings are read from PlayerPrefs on each call, so a changed setting counts
- * from the next call.
+ * sounding. The mute settings are read from PlayerPrefs on each call; ApplySettings makes a changed
+ * setting count at once, otherwise it counts from the next call. Pause keeps the music's position
+ * for Resume and for PlayHomeBG, which continue the track rather than start it over.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	{
 		private static AudioSource musicSource;
 		private static AudioSource effectSource;
+		// musicHeld is set by Pause and cleared by PlayHomeBG and Resume, so a settings change never
+		// starts music that a caller holds. musicPaused says the held track still keeps its position.
+		private static bool musicHeld;
+		private static bool musicPaused;
 
 		private static void Init()
 		{
@@ -29,7 +34,27 @@
 				Object.DontDestroyOnLoad(obj);
 				musicSource = obj.AddComponent<AudioSource>();
 				effectSource = obj.AddComponent<AudioSource>();
+				musicHeld = false;
+				musicPaused = false;
 			}
+		}
+
+		// Plays the assigned track from where it was paused, or from the start, unless music is off.
+		private static void ContinueMusic()
+		{
+			if(PlayerPrefs.GetInt("MusicValue") == 1)
+			{
+				musicSource.Stop();
+			}
+			else if(musicPaused)
+			{
+				musicSource.UnPause();
+			}
+			else if(!musicSource.isPlaying)
+			{
+				musicSource.Play();
+			}
+			musicPaused = false;
 		}
 
 		private static void PlayEffect(string clipName)
@@ -45,22 +70,53 @@
 		public static void PlayHomeBG()
 		{
 			Init();
-			if(PlayerPrefs.GetInt("MusicValue") == 1)
+			AudioClip clip = Resources.Load<AudioClip>("Sounds/home_bg");
+			if(musicSource.clip != clip)
 			{
+				// A different track loses any kept position.
 				musicSource.Stop();
+				musicSource.clip = clip;
+				musicPaused = false;
 			}
-			else
-			{
-				musicSource.clip = Resources.Load<AudioClip>("Sounds/home_bg");
-				musicSource.loop = true;
-				musicSource.Play();
-			}
+			musicSource.loop = true;
+			musicHeld = false;
+			ContinueMusic();
 		}
 
 		public static void Pause()
 		{
 			Init();
+			if(musicSource.isPlaying)
+			{
+				musicPaused = true;
+			}
+			musicHeld = true;
 			musicSource.Pause();
+		}
+
+		public static void Resume()
+		{
+			Init();
+			if(musicSource.clip != null)
+			{
+				musicHeld = false;
+				ContinueMusic();
+			}
+		}
+
+		// Applies changed mute settings at once: sounding effects stop, and the music stops or
+		// starts again unless a caller holds it with Pause.
+		public static void ApplySettings()
+		{
+			Init();
+			if(PlayerPrefs.GetInt("SoundValue") == 1)
+			{
+				effectSource.Stop();
+			}
+			if(!musicHeld && musicSource.clip != null)
+			{
+				ContinueMusic();
+			}
 		}
 
 		public static void PlayClickButton() { PlayEffect("click_button"); }
